Encrypting with a certificate file only works when that file is text: PEM, or bare Base64. Certificates are just as commonly saved in binary DER form, often with the same file extension. Today such a file is read as text, which ruins its contents before the certificate is built, so encryption cannot succeed until someone converts the file by hand.

GetEncryptSK should accept a binary DER certificate file at the same path argument, without the caller saying which form it is. Text certificate files must keep giving exactly what they give today, and the parameter documentation should state the accepted forms.

The file branch of GetEncryptSK reads strCertPath with File.ReadAllText, removes the BEGIN and END CERTIFICATE markers, removes every carriage return and line feed, and hands what is left to CreateCertificateBase64. That is right for PEM and for a bare Base64 body. Nothing in those lines considers that the file may hold the encoded certificate bytes themselves, which is what a DER file is.

For a DER file the damage happens in the very first step. ReadAllText decodes the bytes as UTF-8 when there is no byte order mark, and certificate bytes are not valid UTF-8, so many of them turn into the replacement character and cannot be recovered. The line-ending cleanup then also drops any byte that happens to equal 0x0D or 0x0A. The string that reaches CreateCertificateBase64 is not Base64 at all, so the control probably rejects it; the comment beside the call says a failure there is logged and returns an empty string.

A small example shows the loss. Take a file holding just the bytes 30 82 01 0A, which is the opening of a DER structure rather than a whole certificate. Under the present lines it becomes the character "0", a replacement character and the control character U+0001, with the last byte gone because it looks like a line feed. Under the new lines the same bytes become "MIIBCg==", which is their exact Base64 form. That is the same kind of unbroken string the PEM path already produces, so the call after it needs no change.

The form can be recognised from the content. A DER certificate is an ASN.1 SEQUENCE, so its first byte is 0x30, and because a certificate is far longer than 127 bytes its length uses the long form, so the second byte is 0x80 or higher. I test both bytes. Testing only the first would also match a text file that begins with the digit 0, whereas no ASCII text has a second byte of 0x80 or more. A PEM file starts with a hyphen, 0x2D, a Base64 certificate body starts with "M", 0x4D, and a file with a UTF-8 byte order mark starts with 0xEF, so all of these stay on the text path.

I prefer this to going by the file extension, because .cer and .crt are used for both forms and would mislead. Looking for the BEGIN marker is no better: the present code accepts a bare Base64 body without any marker, and treating every unmarked file as binary would break that. An extra parameter is out too, since GetEncryptSK is an override and its signature belongs to the base class; callers should not need to know the form anyway.

The reading and cleaning move into a private method, ReadCertFileBase64, so the branch in GetEncryptSK is left with obtaining the Base64 text, building the certificate and sealing the data. The method is called inside the existing try, so a file that cannot be read still ends in the same catch. For text I keep ReadAllText and the same sequence of replacements, which preserves its byte order mark detection as well as its result. The file is opened twice in that case, which is negligible for something this small. The length check before the two byte comparisons lets an empty or one-byte file fall through to the text path, as now.

The PEM sample "-----BEGIN CERTIFICATE-----\r\nMIIB\r\nAQ==\r\n-----END CERTIFICATE-----" gives "MIIBAQ==" under both the present and the new lines. The difference a caller notices is that a binary file which could not be used before now yields sealed data. The class is constructed without arguments elsewhere in the program, and that is not affected. The parameter documentation and the overview comment at the top need to mention the accepted forms.

A test should take one certificate saved as PEM, as bare Base64 and as DER, and check that all three lead to the same string being passed to CreateCertificateBase64. Comparing the EnvSeal output directly is probably unsuitable, because enveloping normally uses a fresh random key each time; decrypting each result and comparing the plaintext would be the end-to-end check. An empty file and a text file starting with the digit 0 are worth including, to pin down that both still take the text path.

@@ -5,7 +5,8 @@
  * EncCer fields, trying a second provider module when the first loads nothing. The getters,
  * SignData, GetEncryptSK and GetDecryptSK read those fields and call the matching Init method
  * while a field is still null; most of them log failures and return empty strings. Verification
- * builds a certificate from Base64 text instead of the token. EpClientObj and EpClientJS emit the
+ * builds a certificate from Base64 text instead of the token. GetEncryptSK can also take its
+ * certificate from a file, either PEM/Base64 text or binary DER. EpClientObj and EpClientJS emit the
  * page objects and script that repeat the same certificate logic in the browser.
  */
 using System;
@@ -506,7 +507,7 @@
         /// 加密数据
         /// </summary>
         /// <param name="strData">API原始数据</param>
-        /// <param name="strCertPath">原始证书文件路径</param>
+        /// <param name="strCertPath">原始证书文件路径，支持PEM/Base64文本格式和DER二进制格式</param>
         /// <returns></returns>
         public override string GetEncryptSK(string strData, string strCertPath)
         {
@@ -519,16 +520,8 @@
                 try
                 {
                     ShowLog("\tTELVERIA使用软证书加密");
-                    string temp = System.IO.File.ReadAllText(strCertPath);
-                    string rn_ = "\r\n";
-                    // Strips the PEM armour and CRLF breaks so only the Base64 body remains. For
-                    // example, "-----BEGIN CERTIFICATE-----\r\nMIIB\r\nAQ==\r\n-----END
-                    // CERTIFICATE-----" becomes "MIIBAQ==".
-                    temp = temp.Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "").Replace(rn_, "");
-                    // Also removes bare \r or \n line endings, which the \r\n replacement above
-                    // does not catch.
-                    temp = temp.Replace("\r", "");
-                    temp = temp.Replace("\n", "");
+                    // Text and binary certificate files both end up as one unbroken Base64 string.
+                    string temp = ReadCertFileBase64(strCertPath);
                     // Uses the shared collection without a null check, so this branch needs CAInit
                     // first. A failure here is logged and returns "".
                     CertificateXClass fileCer = (CertificateXClass)CertificateCollectionX.CreateCertificateBase64(temp);
@@ -561,6 +554,34 @@
             }
             // Reached only after a branch has set rs; both catch blocks return early.
             return rs;
+        }
+
+        /// <summary>
+        /// 读取证书文件，返回不含头尾标记和换行的Base64内容
+        /// </summary>
+        /// <param name="strCertPath">证书文件路径，PEM/Base64文本格式或DER二进制格式</param>
+        /// <returns></returns>
+        private string ReadCertFileBase64(string strCertPath)
+        {
+            byte[] raw = System.IO.File.ReadAllBytes(strCertPath);
+            // A DER certificate is a SEQUENCE (0x30) whose length is in the long form, so its
+            // second byte is 0x80 or higher. ASCII text never has such a second byte, so PEM and
+            // bare Base64 files are not mistaken for binary ones.
+            if (raw.Length > 1 && raw[0] == 0x30 && raw[1] >= 0x80)
+            {
+                return Convert.ToBase64String(raw);
+            }
+            string temp = System.IO.File.ReadAllText(strCertPath);
+            string rn_ = "\r\n";
+            // Strips the PEM armour and CRLF breaks so only the Base64 body remains. For
+            // example, "-----BEGIN CERTIFICATE-----\r\nMIIB\r\nAQ==\r\n-----END
+            // CERTIFICATE-----" becomes "MIIBAQ==".
+            temp = temp.Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "").Replace(rn_, "");
+            // Also removes bare \r or \n line endings, which the \r\n replacement above
+            // does not catch.
+            temp = temp.Replace("\r", "");
+            temp = temp.Replace("\n", "");
+            return temp;
         }
 
 
